Braille chords break apart when the fingers do not land almost together. Every batch of keys closes 50 ms after its first key, so Space and dot 1 followed by a slightly late dot 3 run the command for Space with dot 1 instead of the one for dots 1-3. A reader then triggers something they never asked for.

A chord should be read only once its Space and dot keys have stopped arriving for 50 ms. Repeated reports of a held key must not delay it, and batches without Space or dots keep their present timing. A chord's command may therefore come somewhat later than today.

ProcessInput collects keys into _accumulatedKeys and, if _debounceCts is null, starts a Task.Delay of DebounceMs, which is 50. While that source exists, later keys only join the set. The comment beside the check says so plainly: the window is a fixed 50 ms from the first key, not from the last. When the delay ends, ExecuteAggregatedCommand takes whatever is in the set.

That is a poor fit for chords. The lookup wants the exact combination of dots, so an incomplete batch is not merely ignored. It can be a different, perfectly valid chord. The summary on the mapping already says that an extra dot changes the mask, and a missing dot does the same in the other direction.

Take Space at 0 ms, dot 1 at 20 ms and dot 3 at 55 ms. Today the timer fires at about 50 ms with Space and dot 1, the mask is 1, and the user gets ToggleAudiobookMode. Dot 3 then opens a second window of its own with no Space in it, so it cannot complete the chord. What I want is one batch that closes at about 105 ms with mask 5, which is ReadCurrentLine.

The simplest remedy is a larger DebounceMs, but that slows every batched key, including a plain pan press, and still leaves a hard edge measured from the first key. Waiting for a quiet period suits the problem better: a chord is finished when its keys stop arriving, however long the first finger has been down. A lone key keeps its 50 ms, because nothing follows it to extend the wait.

I do not want every input to extend the window, though. If a device repeats reports for a held key, restarting on each report could postpone the command for as long as the key is down. HashSet.Add already tells me whether a key is new to the batch, so only a key that was not there before counts. With Space and eight dots there are at most nine such keys, which bounds the number of restarts without a separate maximum.

I also limit the extension to Space and the dots. Pan, touch and panel keys are not part of a Space-plus-dots chord, and lengthening their window would merge quick presses that are separate commands today. PanRight at 0 ms with PanLeft at 40 ms still closes at about 50 ms, exactly as now. The test for a dot already exists as a range comparison in the dots filter, so I move it into a small helper and use it in both places, which keeps the two ideas of a dot from drifting apart.

Restarting brings a race that the fixed window does not have. A delay can complete just before a new dot arrives, while its continuation is still waiting for _lock. Cancelling the source at that point is too late, because the task has already finished and IsCanceled is false. The stale continuation would then take the batch early and split the chord again, and it would also clear the newer window.

To close that gap, each continuation carries the source of the window it was started for, and ExecuteAggregatedCommand compares it with _debounceCts inside the lock. If they differ, the window has been replaced and the call returns without touching the keys. The snapshot, the clear and the reset stay together under the same lock, so keys that arrive afterwards still open a fresh window. Cancelling while holding the lock is fine, since the continuation is queued to TaskScheduler.Default and does not run inline.

Empty reports need a look as well. An input with no key and no chords starts a window when none is open, and I leave that alone. Today such a report can eat into the time of a chord that starts right after it. With the new rule the first Space or dot begins the 50 ms again, so that loss disappears too. Both Chords and Key go through the same path, and I combine the results with a non-short-circuiting operator so that every key is still added.

There is a visible cost. Space at 0 ms, dot 1 at 20 ms and dot 3 at 40 ms gives mask 5 both ways, but the command arrives at about 90 ms instead of about 50 ms. Also, a separate press that lands inside an extended window now joins that batch, where earlier it would have formed its own command. I accept both, because running the wrong chord is worse than a short delay.

Callers need no change. The main window subscribes to CommandExecuted and passes events to ProcessInput, and neither signature moves. The existing tests that feed keys one after another in a loop should still get one batch, since the quiet period begins again at each new chord key. ExecuteAggregatedCommand is private, so its new parameter concerns nobody else. The header comment, the note on _debounceCts and the remark about the fixed window all become false and have to be rewritten with the behaviour.

A test should send Space, wait about 30 ms, send dot 1, wait about 30 ms, send dot 3, and expect exactly one command, ReadCurrentLine. A second should repeat the same Space and dot 1 reports every 20 ms or so and check that the command still arrives while the reports continue. A third could pin that PanRight alone fires once. Real delays make these sensitive to a busy machine, so the gaps should stay well under 50 ms and the final wait should be generous.

@@ -1,7 +1,9 @@
 /*
  * Turns raw braille keyboard events into single app commands. ProcessInput gathers pressed keys
  * into a shared set under _lock. The first key after an idle period starts a 50 ms timer, and keys
- * that arrive before it fires join the same batch. When the timer fires, ExecuteAggregatedCommand
+ * that arrive before it fires join the same batch. Each new Space or dot key starts the 50 ms
+ * again, so a chord whose keys land one by one stays whole; other keys leave the timer alone.
+ * When the timer fires, ExecuteAggregatedCommand
  * takes and clears the batch and first tries a Space-plus-dots chord lookup. If that gives
  * nothing, it falls back to the panning, panel and Dot8 keys, then raises CommandExecuted on a
  * thread-pool thread. Cursor-router presses skip the batching and fire at once.
@@ -20,10 +22,13 @@
     private readonly HashSet<BrailleKey> _accumulatedKeys = [];
     private readonly object _lock = new();
     /// <summary>
-    /// Non-null while a batch window is open, and its presence is what stops later inputs from
-    /// starting a second timer.
+    /// Non-null while a batch window is open. It also identifies that window: a timer started for
+    /// an earlier source has been superseded and must not take the batch.
     /// </summary>
     private CancellationTokenSource? _debounceCts;
+    /// <summary>
+    /// Quiet time that ends a batch, counted from its first key or from the latest new chord key.
+    /// </summary>
     private const int DebounceMs = 50;
 
     public event EventHandler<BrailleCommand>? CommandExecuted;
@@ -40,39 +45,70 @@
 
         lock (_lock)
         {
+            bool chordGrew = false;
+
             if (e.Chords != null && e.Chords.Length > 0)
             {
                 foreach (var chord in e.Chords)
                 {
-                    _accumulatedKeys.Add(chord);
+                    chordGrew |= AddKey(chord);
                 }
             }
 
             if (e.Key != BrailleKey.None)
             {
-                _accumulatedKeys.Add(e.Key);
-            }
-
-            // Later keys do not restart the timer, so the window is a fixed 50 ms from the first
-            // key, not from the last.
-            if (_debounceCts == null)
-            {
-                _debounceCts = new CancellationTokenSource();
-                var token = _debounceCts.Token;
-                Task.Delay(DebounceMs, token).ContinueWith(t =>
-                {
-                    if (t.IsCanceled) return;
-                    ExecuteAggregatedCommand();
-                }, TaskScheduler.Default);
-            }
-        }
-    }
-
-    private void ExecuteAggregatedCommand()
+                chordGrew |= AddKey(e.Key);
+            }
+
+            // A chord is complete only when its keys stop arriving, so each new chord key restarts
+            // the timer. Repeated reports of a held key add nothing and cannot postpone it.
+            if (_debounceCts == null || chordGrew)
+            {
+                RestartWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a key to the batch and tells whether it is a chord key that was not there yet. Call
+    /// only under _lock.
+    /// </summary>
+    private bool AddKey(BrailleKey key)
+    {
+        return _accumulatedKeys.Add(key) && (key == BrailleKey.Space || IsDot(key));
+    }
+
+    private static bool IsDot(BrailleKey key)
+    {
+        return key >= BrailleKey.Dot1 && key <= BrailleKey.Dot8;
+    }
+
+    /// <summary>
+    /// Drops the running timer, if any, and starts a new one for the same batch. Call only under
+    /// _lock.
+    /// </summary>
+    private void RestartWindow()
+    {
+        _debounceCts?.Cancel();
+
+        var window = new CancellationTokenSource();
+        _debounceCts = window;
+        Task.Delay(DebounceMs, window.Token).ContinueWith(t =>
+        {
+            if (t.IsCanceled) return;
+            ExecuteAggregatedCommand(window);
+        }, TaskScheduler.Default);
+    }
+
+    private void ExecuteAggregatedCommand(CancellationTokenSource window)
     {
         List<BrailleKey> activeKeys;
         lock (_lock)
         {
+            // The delay may have finished just before a new chord key replaced this window; the
+            // batch then belongs to the newer timer.
+            if (!ReferenceEquals(_debounceCts, window)) return;
+
             // Snapshot and reset happen together under the lock, so keys arriving afterwards open
             // a fresh window instead of being lost or counted twice.
             activeKeys = [.. _accumulatedKeys];
@@ -83,7 +119,7 @@
         if (activeKeys.Count == 0) return;
 
         bool hasSpace = activeKeys.Contains(BrailleKey.Space);
-        var dots = activeKeys.Where(k => k >= BrailleKey.Dot1 && k <= BrailleKey.Dot8).ToList();
+        var dots = activeKeys.Where(IsDot).ToList();
 
         BrailleCommand command = BrailleCommand.None;
 
@@ -108,7 +144,9 @@
     /// <summary>
     /// Sets one bit per dot, dot n as bit n-1, and looks up the exact combination; for example
     /// Space with dots 1 and 3 gives 1|4 = 5, ReadCurrentLine. Any extra dot changes the mask, so
-    /// 1-3 plus 4 becomes 13, OpenSettings, and a combination not listed yields None.
+    /// 1-3 plus 4 becomes 13, OpenSettings, and a combination not listed yields None. A missing dot
+    /// changes it too: Space with dot 1 alone gives 1, ToggleAudiobookMode, so the batch has to be
+    /// complete before it is looked up here.
     /// </summary>
     private BrailleCommand MapChordToCommand(List<BrailleKey> dots)
     {
